The questions list and the answer versions list of the nomenclature test results are saved to XML and loaded from it by near-identical blocks that differ only in names. The test for an answer that counts as mapped in a given nomenclature version is also spelled out twice, once for the count and once for the data. Anyone changing one copy can easily miss the other, and the two would drift apart. Each of these rules should be stated once. Nothing may change for callers: same XML, same loaded lists, same counts, same exceptions.

Two kinds of repetition stand out here. The first is in the XML code: Questions and NomenclatureAnswerVersion go through the same steps on the way out and again on the way in, with only the element names and the list differing. The second is the condition that decides whether an answer is mapped for a version, which appears word for word in GetNumberOfMappedAnswers and in GetVersionSpecificMappedData. None of this is wrong today. The trouble is that every rule has two homes.

On the writing side the shared rule is small but real. A list with no entries writes nothing at all. A list with entries writes an outer element, then one child per entry in index order, each holding the entry's text. That shape is what saved data depends on, so it is the last thing that should be free to differ between two lists by accident. A private WritePlainList that takes the writer, the two element names and the list expresses it once.

On the loading side the rule mirrors that. The code looks up the outer element, and if it is there, adds the InnerText of every child to the list. If it is missing, the list stays empty. I put this in a private LoadPlainList, which takes the root node, the element name and the list to fill. The element names remain visible at the calls, so a reader of GetSerialization or LoadSerialization still sees the format at a glance.

I considered having the loading helper return a new list instead of filling one. It would read slightly better, but the lists are reset at the top of LoadSerialization before the root node is touched. With a returned list the resets would look redundant and would invite removal, and then a null root node would throw with the old contents still in place instead of emptied lists. Filling the freshly reset list keeps the order of events exactly as it is, including in that failing case.

The answers list stays outside both helpers on purpose. A null answer carries meaning in this class, since the mapped check tests for it, so its XML handling probably has a rule of its own for null that the other two lists do not share. Folding it in would need an extra parameter that two of three callers pass as nothing, and it would risk applying an answer rule to a question text. The name WritePlainList is meant to signal that limit, and its summary says so.

Take Questions holding "Width" and "Colour". Today the block writes a Questions element with two QuestionName children containing those texts, in that order. Through the helper the same start, string and end calls are made with the same names, so the output is the same. Loading it finds Questions and adds "Width" and then "Colour", before and after. With an empty Questions list neither version writes the element, and loading leaves the list empty.

A null question is an edge worth being exact about. The present code hands the null straight to WriteString, which writes no text, so the child element comes out empty and loads back as an empty string rather than null. The helper passes the entry on in the same way and I do not try to improve on it. I record it in the summary, because it is a place where a plain list does not survive a round trip unchanged. A question that reads "//null" also remains ordinary text in the plain helper.

For the mapped check I add a private IsMappedAnswer that takes the index and the version. It keeps the order of the two tests: first that the answer is not null, then that the version at the same index equals the requested one. The order matters, because the version list is only indexed when the answer is present. Swapping the tests would make some short version lists throw where they do not throw now.

Consider answers "A", null and "B" with versions "3", "3" and "4", asked for version "3". Index 0 passes both tests, index 1 fails on the null, and index 2 fails on the version. The count is 1, and the version-specific data holds just "A" with its question. Both methods reach that result today through their own copies of the condition, and both reach it afterwards through the single one.

Now consider a version list that is too short. With answers "A" and null and the single version "3", the second answer is null, so the version list is never read at index 1 and the count is 1. With answers "A" and "B" and the same single version, index 1 is read and ArgumentOutOfRangeException is thrown. Both outcomes stay. The comment that explains this assumption moves with the condition, where it now covers both methods instead of only the count.

One alternative for the mapped rule would be to have the count call GetVersionSpecificMappedData and return the size of the answers it gives back. I reject that because the data method also indexes Questions, so a count would begin to fail whenever a mapped answer has no question at its index, which today has no effect on it. It would also build two lists only to throw them away. A shared condition has neither cost.

All three helpers are private, and the two XML ones are static because they need nothing from the instance beyond the list passed in. No public signature changes, which matters because the comparison screen in the testing tool calls GetVersionSpecificMappedData with its two out parameters, and other parts of the program serialize and load these results. An export helper there also looks up elements by name under the NomenclaturePKTestResultData root, so every element name has to stay as it is.

I keep the indexed for loop in the writer instead of switching to foreach. Either would work for an ordinary list, but the indexed form matches the rest of the method. The end-of-element comments in the old blocks named the specific element being closed. In shared code they can only say which level is closing, so I word them that way and leave the comment about empty lists above the calls, where it is still true.

A test should pin the XML text for a filled object and for an empty one, then load both and compare Questions and NomenclatureAnswerVersion entry by entry, including a null question that comes back as an empty string. It should also load into an object that already holds entries, using XML without a Questions element, and expect that list to end up empty. For the mapped rule, the three-answer example belongs in both the count and the data method, alongside the two short version lists, one that succeeds and one that throws.

@@ -47,17 +47,7 @@
         {
             writer.WriteStartElement("NomenclaturePKTestResultData");
             // Empty lists write no element, and loading then gives an empty list.
-            if (this.Questions.Count > 0)
-            {
-                writer.WriteStartElement("Questions");
-                for (int i = 0; i < this.Questions.Count; i++)
-                {
-                    writer.WriteStartElement("QuestionName");
-                    writer.WriteString(this.Questions[i]);
-                    writer.WriteEndElement(); //end QuestionName element
-                }
-                writer.WriteEndElement(); //end Questions element
-            }
+            WritePlainList(writer, "Questions", "QuestionName", this.Questions);
             if (this.NomenclatureAnswers.Count > 0)
             {
                 writer.WriteStartElement("NomenclatureAnswers");
@@ -81,19 +71,28 @@
                 writer.WriteEndElement(); //end NomenclatureAnswers element
             }
 
-            if (this.NomenclatureAnswerVersion.Count > 0)
-            {
-                writer.WriteStartElement("NomenclatureAnswerVersion");
-                for (int i = 0; i < this.NomenclatureAnswerVersion.Count; i++)
-                {
-                    writer.WriteStartElement("NomenclatureAnswerVersionValue");
-                    writer.WriteString(this.NomenclatureAnswerVersion[i]);
-                    writer.WriteEndElement(); //end NomenclatureAnswerVersionValue element
-                }
-                writer.WriteEndElement(); //end NomenclatureAnswerVersion element
-            }
+            WritePlainList(writer, "NomenclatureAnswerVersion", "NomenclatureAnswerVersionValue", this.NomenclatureAnswerVersion);
 
             writer.WriteEndElement(); //end NomenclaturePKTestResultData element
+        }
+
+        /// <summary>
+        /// Writes a list that has no special null handling: one child element per entry, in order.
+        /// A null entry gives an empty element, which loads back as an empty string.
+        /// </summary>
+        private static void WritePlainList(XmlWriter writer, string listElementName, string itemElementName, List<string> values)
+        {
+            if (values.Count > 0)
+            {
+                writer.WriteStartElement(listElementName);
+                for (int i = 0; i < values.Count; i++)
+                {
+                    writer.WriteStartElement(itemElementName);
+                    writer.WriteString(values[i]);
+                    writer.WriteEndElement(); //end item element
+                }
+                writer.WriteEndElement(); //end list element
+            }
         }
 
         public void LoadSerialization(string serializedObject)
@@ -110,17 +109,7 @@
             this.NomenclatureAnswers = new List<string>();
             this.NomenclatureAnswerVersion = new List<string>();
 
-            //Get the XML node containing the questions
-            XmlNode questionsNode = rootNode.SelectSingleNode("Questions");
-
-            if (questionsNode != null)
-            {
-                //Iterate through each question and add it to the collection
-                foreach (XmlNode childNode in questionsNode)
-                {
-                    this.Questions.Add(childNode.InnerText);
-                }
-            }
+            LoadPlainList(rootNode, "Questions", this.Questions);
 
 
             //Get the XML node containing the answers
@@ -142,15 +131,22 @@
                 }
             }
 
-            //Get the XML node containing the nomenclature answer versions
-            XmlNode nomenclatureAnswerVersionNode = rootNode.SelectSingleNode("NomenclatureAnswerVersion");
-
-            if (nomenclatureAnswerVersionNode != null)
-            {
-                //Iterate through each answer and add it to the collection
-                foreach (XmlNode childNode in nomenclatureAnswerVersionNode)
-                {
-                    this.NomenclatureAnswerVersion.Add(childNode.InnerText);
+            LoadPlainList(rootNode, "NomenclatureAnswerVersion", this.NomenclatureAnswerVersion);
+        }
+
+        /// <summary>
+        /// Adds the text of each entry under the named list element to the given list, in order.
+        /// A missing list element adds nothing.
+        /// </summary>
+        private static void LoadPlainList(XmlNode rootNode, string listElementName, List<string> values)
+        {
+            XmlNode listNode = rootNode.SelectSingleNode(listElementName);
+
+            if (listNode != null)
+            {
+                foreach (XmlNode childNode in listNode)
+                {
+                    values.Add(childNode.InnerText);
                 }
             }
         }
@@ -183,12 +179,20 @@
             int count = 0;
             for (int i = 0; i < this.NomenclatureAnswers.Count; i++)
             {
-                // This assumes NomenclatureAnswerVersion has at least as many entries as
-                // NomenclatureAnswers; a shorter list throws ArgumentOutOfRangeException.
-                if (this.NomenclatureAnswers[i] != null && this.NomenclatureAnswerVersion[i] == nomenclatureVersion)
+                if (IsMappedAnswer(i, nomenclatureVersion))
                     count++;
             }
             return count;
+        }
+
+        /// <summary>
+        /// True when the answer at the index is not null and belongs to the given version.
+        /// </summary>
+        private bool IsMappedAnswer(int index, string nomenclatureVersion)
+        {
+            // This assumes NomenclatureAnswerVersion has at least as many entries as
+            // NomenclatureAnswers; a shorter list throws ArgumentOutOfRangeException.
+            return this.NomenclatureAnswers[index] != null && this.NomenclatureAnswerVersion[index] == nomenclatureVersion;
         }
 
         public void GetVersionSpecificMappedData(string nomenclatureVersion, out List<string> slAnswers, out List<string> slQuestions)
@@ -197,7 +201,7 @@
             slQuestions = new List<string>();
             for (int i = 0; i < this.NomenclatureAnswers.Count; i++)
             {
-                if (this.NomenclatureAnswers[i] != null && this.NomenclatureAnswerVersion[i] == nomenclatureVersion)
+                if (IsMappedAnswer(i, nomenclatureVersion))
                 {
                     // Questions must also line up index for index with the answers.
                     slQuestions.Add(this.Questions[i]);
